The spit plant decides to attack when the player comes within 300, then always fires after its wind-up, even if the player has already run out of range. Backing off from the warning animation therefore achieves nothing. The plant should abandon the attack if the player is out of range when the wind-up ends, and be ready to try again sooner than after a real volley.

The attack is announced by a wind-up: while SecondTimer is below 3, reaching frame 2 sends Frame back to 0. That happens three times, so it takes eight frame advances before Frame stays at 2, and the ninth brings it to 3, where the five PlantSpit shots are created. Nothing along that path looks at the player's distance again. The range of 300 only matters for starting the attack, so the wind-up warns the player without giving them a way to respond by retreating.

The natural moment to ask again is when Frame first holds at 2. The wind-up is over by then and the shot has not happened. Since the loop resets Frame to 0 on every earlier pass, testing for Frame 2 just after that block can only succeed once per attack. I could test the distance on every pass instead, but then a player who briefly steps over the line and comes back would cancel the attack, which makes the plant too easy to switch off. Testing at frame 3 would also work, but the plant would already have begun its firing animation.

Giving up should lead to the same place as finishing: Row 0, Frame 0, AttackTimer cleared and a fresh random heading. I therefore let the existing end-of-attack block accept either reason rather than write a second way back to wandering. The only difference is SecondTimer, which starts at 1 after an abandoned attack and at 0 after a completed one. The wander state wants a count above 1 before it attacks, so the plant needs one more step instead of two. It still has to wander for a full step, so a player hovering at the edge does not make it flicker between states.

Take a player who is at 290 when the attack starts and at 340 when Frame settles on 2. Today Frame moves on to 3 and five shots are created regardless. With the check, gaveUp is true, Frame never reaches 3, and the plant is wandering again with SecondTimer at 1. If the player is at 299 at that moment, gaveUp is false, the shots appear at frame 3 as they do now, and the attack ends once Frame passes 7 with SecondTimer at 0. Exactly 300 counts as out of range, matching the "within 300" rule for starting.

A test should pin those three distances, plus a player who leaves and returns during the wind-up and is still fired at. It should also cover a player who leaves after frame 2, because the plant is committed by then. The editor and the type lookup only construct the plant from a position, so neither is affected. The header comment promises a volley after every wind-up, so its wording has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives a plant enemy that wanders slowly in random directions and, when the player is within
- * 300, plays a wind-up and fires a fan of five PlantSpit projectiles toward them. Row is both the
+ * 300, plays a wind-up and fires a fan of five PlantSpit projectiles toward them. If the player is
+ * out of that range when the wind-up ends, it goes back to wandering without firing. Row is both the
  * state and the sprite row: 0 is wander, 1 is attack. Timer paces frames, AttackTimer times the
  * 1500 ms wander steps, and SecondTimer counts those steps, or the wind-up loops during an attack.
  */
@@ -87,12 +88,17 @@
                     Timer = 0;
                     Frame++;
                     // SecondTimer starts at 0 here, so frames 0 and 1 loop three times as a
-                    // wind-up before frames 2 to 7 play once.
+                    // wind-up. Frames 2 to 7 then play once, unless the plant gives up.
                     if (Frame > 1 && SecondTimer < 3)
                     {
                         SecondTimer++;
                         Frame = 0;
                     }
+
+                    // Frame only stays at 2 once the wind-up is over, so this is checked a single
+                    // time per attack, just before the plant commits to the shot. The range is
+                    // the same 300 that starts the attack.
+                    bool gaveUp = Frame == 2 && GetDistanceToPlayer() >= 300;
 
                     if (Frame == 3) //attack
                     {
@@ -111,15 +117,17 @@
                         }
                     }
 
-                    // After the shot the plant returns to wandering with fresh timers and a new
-                    // random heading.
-                    if (Frame > 7)
+                    // After the shot, or when it gives up, the plant returns to wandering with a
+                    // new random heading.
+                    if (Frame > 7 || gaveUp)
                     {
                         Row = 0;
                         Frame = 0;
 
+                        // The wander state needs a count above 1 to attack. Giving up leaves the
+                        // plant one step short of that, a finished attack leaves it two short.
                         AttackTimer = 0;
-                        SecondTimer = 0;
+                        SecondTimer = gaveUp ? 1 : 0;
 
                         float r = Game1.RandomFloat(-314, 314, 100f);
                         Vector2 nVel = AngleToVector(r) * 1;
